Adding a resuscitation protocol, by the Insert key or by the list's add action, fails with an unhandled exception when the card's movement is missing, has no emergency event, or has an event that is not an AMBULANCE_EVENT. In these cases the user should get a clear message that the protocol cannot be added, no editor should open, and the card should stay unchanged. Adding on an ordinary card must work as before.

Both ways of adding a protocol clone the card, create a CLR_PROTOCOL in the clone's Apartment, and then read `cloneCard.Movement.EmergencyEvent.AmbulanceCard` without any check. The `OnAdd` handler next casts the same event to AMBULANCE_EVENT. All of this relies on the card having a movement, the movement having an event, and the event being of that one type. The program creates this form from a post and a date only, so nothing about the card's event is established at that point.

Take a card whose `Movement.EmergencyEvent` is null. Under the present lines, reading `AmbulanceCard` throws a NullReferenceException, and a null `Movement` does the same one step earlier. If the event is some other type, the cast in `OnAdd` throws an InvalidCastException. Under the new lines, all three cards make `CheckAmbulanceEvent` show a warning and return false before any protocol is created. A card whose event is an AMBULANCE_EVENT gets true from the check and continues into the same statements as today.

I put the condition in one private method because both entry points have the same requirement and should give the same message. An `is` test covers the missing event and the wrong type together, so only `Movement` needs its own null comparison. I pass in the clone rather than testing the bound card, because the clone is the object that the following statements dereference and cast. Copying a card that is then refused is a small waste, but the clone is simply dropped and the bound card is not touched. Catching the exceptions around the whole add would be worse, since it would also hide unrelated failures, including any from the editor.

In `ProcessCmdKey` the refused case still returns true. The key has been handled, because the user has already been told why nothing happens. Passing it on to the base method could let the list react to Insert as well, and probably show the same warning twice. In `OnAdd` I just return and leave `e` alone, as its comment already says that it is never used to cancel the add. Whether the list does anything of its own after the handler returns still has to be checked, but a cancelled editor probably ends in the same way today. The warning takes its caption from `groupBox3.Text`, so no second copy of that title is needed.

A test should pin down four cards: one with a null movement, one with a null event, one with an event of another type, and one with an AMBULANCE_EVENT. The first three should give one warning, no editor and an unchanged card, through both the Insert key and `OnAdd`. The fourth should show no warning and reach the editor with the new protocol. For the Insert key, the test should also confirm that the refused case reports the key as processed.

@@ -113,6 +113,11 @@
                 // All new objects go into a clone, so a cancelled editor leaves the bound card
                 // unchanged.
                 MOVEMENTS_DIVISION_CARD cloneCard = (MOVEMENTS_DIVISION_CARD)this.card.Clone();
+                // The key counts as handled even when the add is refused, so the list does not
+                // react to it a second time.
+                if (!this.CheckAmbulanceEvent(cloneCard)) {
+                    return true;
+                }
                 // The protocol is created in the clone's Apartment so that it belongs to the
                 // cloned object graph.
                 CLR_PROTOCOL newProtocol = (CLR_PROTOCOL)cloneCard.Apartment.GetInstance("AKUZ.CLR_PROTOCOL", true);
@@ -167,10 +172,32 @@
         }
 
         /// <summary>
+        /// A protocol can only be attached to an AMBULANCE_EVENT. Returns false, after warning the
+        /// user, when the card has no movement, the movement has no event, or the event is of
+        /// another type.
+        /// </summary>
+        private bool CheckAmbulanceEvent(MOVEMENTS_DIVISION_CARD targetCard) {
+            // "is" also rejects a null event.
+            if (targetCard.Movement != null && targetCard.Movement.EmergencyEvent is AMBULANCE_EVENT) {
+                return true;
+            }
+            System.Windows.Forms.MessageBox.Show(
+                this,
+                "Невозможно добавить протокол: движение пациента не связано со случаем, в котором ведутся медицинские записи.",
+                this.groupBox3.Text,
+                System.Windows.Forms.MessageBoxButtons.OK,
+                System.Windows.Forms.MessageBoxIcon.Warning);
+            return false;
+        }
+
+        /// <summary>
         /// Same steps as the Insert branch of ProcessCmdKey; e is never used to cancel the add.
         /// </summary>
         private void ClrProtocolsListView_OnAdd(object sender, DbcListViewCancelEventArgs e) {
             MOVEMENTS_DIVISION_CARD cloneCard = (MOVEMENTS_DIVISION_CARD)this.card.Clone();
+            if (!this.CheckAmbulanceEvent(cloneCard)) {
+                return;
+            }
             CLR_PROTOCOL newProtocol = (CLR_PROTOCOL)cloneCard.Apartment.GetInstance("AKUZ.CLR_PROTOCOL", true);
             newProtocol.AmbulanceCard = cloneCard.Movement.EmergencyEvent.AmbulanceCard;
             newProtocol.AmbulanceEvent = (AMBULANCE_EVENT)cloneCard.Movement.EmergencyEvent;
